When a character's osawari data has a gap, a tap or swipe fails with a bare null, index or invalid-operation error that says nothing about where the gap is. The same happens in Initialize when the character object has no EmotePlayer.

Reaction errors should name the monster, the stage and the exact spot in the reaction data. Unsupported positions or stages should say which one was hit. Initialize should reject a character without EmotePlayer as a bad argument, naming the object and the monster. A swipe over a gap should report it at most once per reaction interval, not on every drag event. Complete data must behave as today.

The reactions to taps and swipes come from authored data, and the lookup trusts that data completely. The tap handler fetches a reaction set for the touched position, passes its touch member to FindOsawariAction and then reads action.timeLine. The drag handler does the same with swipe. If any level of that data is absent, the failure surfaces as whatever the runtime happens to throw at that point, with no hint of which character or list is at fault.

ChoiceRandomAction is the clearest case. It calls UnityEngine.Random.Range(0, actions.Length) and indexes with the result. A null list fails on Length. An empty list makes the range 0 to 0, which yields 0, so actions[0] goes out of bounds. A null entry inside a non-empty list gets through and only fails in the handler, where timeLine is read. Those are three different symptoms for the same kind of authoring mistake.

The two deliberate throws are no better. Both the position switch and the stage switch end in a new InvalidOperationException with no message. They signal a programming error, a position or stage that should never get that far, so the offending value is the one thing a developer needs, and it is left out.

The drag handler makes this worse. It only looks for a reaction when more than emoteAnimationIntervalTime has passed since lastTimelinePlayTime, but it sets that time after the lookups succeed. When a lookup throws, the time stays old, the condition stays true, and the next drag event that gets there throws again. One missing swipe list can therefore fill the console with the same error for as long as the finger moves.

I considered skipping the reaction quietly when its list is missing, since the drag condition already skips everything when word.reaction is null. I reject that for partial gaps. A character with no reactions at all looks like a choice, while a character with face lines for stage 1 and none for stage 2 looks like a mistake. Silence would hide it from the person who has to fix it, so I keep throwing and make the exception say something useful.

Validating the whole reaction tree up front in Initialize is the other option. It would reject a character whose gap sits in a list the player may never reach, and such a character can be played today. That is a harsher change than the problem calls for. Checking at the point of use keeps every session that works now working, and the error still appears at the moment the gap matters.

The message should point at the data the way an author finds it, so I build a path such as word.reaction.face.touch.second. The members all, face and bust match the names of the positions in lower case, so I can derive that part from the position with ToLowerInvariant, which avoids surprises from the device's language. The gesture name has to come from the handlers, because FindOsawariAction only receives the stage set and cannot tell touch from swipe. It therefore takes the position and the gesture as well. It is private, so only the two handlers need to follow.

Take a monster named Slime at stage 2, tapped on the face, whose second touch list is empty. Under the present lines the tap ends in an index error out of ChoiceRandomAction. Under the new lines it ends in an InvalidOperationException reading "Osawari data of monster 'Slime': word.reaction.face.touch.second has no lines (stage 2)." If the list holds two entries and the random pick lands on a null second one, the path ends in second[1] and the text says it is null.

Gaps higher up get the same treatment. When the whole face set is absent, the position lookup reports that word.reaction.face is missing instead of returning null for the handler to trip over. When the set exists but its touch part does not, FindOsawariAction reports word.reaction.face.touch before it reads any stage list. For the null, index and missing-set cases the exception type becomes InvalidOperationException, which the two switches already use, so this part of the class fails in one consistent way.

For the swipe flood I move the assignment of lastTimelinePlayTime ahead of both lookups. On success nothing shifts, because Time.time has one value for the whole frame and the assignment still happens in the same call. On failure the attempt now counts against the throttle, so with the interval at its commented 3 seconds a continuous swipe over a gap reports about once every three seconds. The comment above the condition says the wait runs from the last timeline change, so it has to mention a failed lookup too.

Throwing from the handlers costs the player no more than it does now. In the drag handler the love for the event is added before the reaction is looked up, and the lookup still comes before the timeline label and the balloon. A failed reaction therefore leaves the label as it was and never opens a balloon. Previously a null entry also failed before the label was assigned, so that order holds for every gap.

Initialize has a similar blind spot for the character object. It stores the result of GetComponent and immediately reads emotePlayer.transform.position, so an object without the component fails there with a generic error. The date, monster position check and tutorial controllers all hand their character in through Initialize, so a wrongly prepared object can arrive from several directions. I check the result right after the lookup and throw an ArgumentException naming the object, the monster and the parameter. Unity's own null comparison covers a missing component, so a plain comparison is enough. The controller has already moved to its position by then, just as it has when the present code fails.

A test for the reactions should feed a session data with one gap at a time: a missing position set, a missing gesture part, a null list, an empty list and a null entry. Each should give an InvalidOperationException whose text contains the monster name, the stage and the expected path. Another should send several drag events within one interval over a missing swipe list and expect a single exception, then another once the interval has passed. A complete data set should still pick a line and show it for both gestures.

One thing still has to be checked: how the touch controller behaves when a handler throws. It is probably the same as today, since the handlers already throw on these inputs, but fewer throws during a drag can only help. I leave the stage-entry speeches alone, because StageChangeAction probably relies on a missing entry to end the session, and an error there would break characters that have fewer stages on purpose.

@@ -263,6 +263,14 @@
             // it.
             transform.position = position;
             emotePlayer = this.emoteCharacter.GetComponent<EmotePlayer>();
+            // Without the player the character can be neither placed nor animated.
+            if (emotePlayer == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Character object '{0}' of monster '{1}' has no EmotePlayer component.", emoteCharacter.name, monster.name),
+                    nameof(emoteCharacter));
+            }
+
             // Saved before the character is moved so that Finish can put it back.
             startEmotePosition = emotePlayer.transform.position;
 
@@ -669,8 +677,9 @@
                 {
                     // The position is never Out here, so only All, Face or Bust reach the lookup.
                     var reactionSet = FindOsawariReactionOperationSet(position);
-                    // Picks a random line from the tap list for the current stage.
-                    var action = FindOsawariAction(reactionSet.touch);
+                    // Picks a random line from the tap list for the current stage. A gap in the
+                    // data throws here, before the timeline or the balloon is changed.
+                    var action = FindOsawariAction(reactionSet.touch, position, "touch");
                     emotePlayer.mainTimelineLabel = action.timeLine;
                     TalkBalloonDisplay(action);
                 }
@@ -728,13 +737,16 @@
 
             // Drag reactions are throttled: another starts only when no speech is shown and more
             // than emoteAnimationIntervalTime (3 seconds) has passed since the last timeline
-            // change.
+            // change or the last failed lookup of a drag reaction.
             if (!speaking && osawariJson.word.reaction != null && Time.time - lastTimelinePlayTime > emoteAnimationIntervalTime)
             {
+                // Set before the lookups, so a gap in the data is reported once per interval and
+                // not on every drag event.
+                lastTimelinePlayTime = Time.time;
+
                 var reactionSet = FindOsawariReactionOperationSet(position);
-                var action = FindOsawariAction(reactionSet.swipe);
+                var action = FindOsawariAction(reactionSet.swipe, position, "swipe");
                 emotePlayer.mainTimelineLabel = action.timeLine;
-                lastTimelinePlayTime = Time.time;
                 TalkBalloonDisplay(action);
             }
         }
@@ -944,11 +956,45 @@
             tweenPlayer.Play(fadeOut);
         }
 
-        private OsawariJson.Action ChoiceRandomAction(OsawariJson.Action[] actions)
-        {
-            // Picks a uniform index in 0..Length-1; the list must not be empty.
+        /// <summary>
+        /// Path of a position's reaction set inside the osawari data, for error messages.
+        /// </summary>
+        /// <param name="position">All, Face or Bust</param>
+        private string GetReactionPath(DateOsawariTouchController.OsawariPosition position)
+        {
+            // The data members all, face and bust are the position names in lower case.
+            return "word.reaction." + position.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exception for a gap in the reaction data of the current monster.
+        /// </summary>
+        /// <param name="path">Place of the gap in the osawari data</param>
+        /// <param name="problem">What is wrong at that place</param>
+        private InvalidOperationException CreateReactionDataException(string path, string problem)
+        {
+            // Example: "Osawari data of monster 'X': word.reaction.face.touch.second has no lines
+            // (stage 2)."
+            return new InvalidOperationException(
+                string.Format("Osawari data of monster '{0}': {1} {2} (stage {3}).", monster.name, path, problem, currentStage));
+        }
+
+        private OsawariJson.Action ChoiceRandomAction(OsawariJson.Action[] actions, string path)
+        {
+            if (actions == null || actions.Length == 0)
+            {
+                throw CreateReactionDataException(path, "has no lines");
+            }
+
+            // Picks a uniform index in 0..Length-1.
             var index = UnityEngine.Random.Range(0, actions.Length);
-            return actions[index];
+            var action = actions[index];
+            if (action == null)
+            {
+                throw CreateReactionDataException(string.Format("{0}[{1}]", path, index), "is null");
+            }
+
+            return action;
         }
 
         private OsawariJson.ReactionOperationSet FindOsawariReactionOperationSet(DateOsawariTouchController.OsawariPosition position)
@@ -969,7 +1015,14 @@
                 default:
                     // Any position other than All, Face or Bust has no reaction set; the callers
                     // filter out Out before this.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        string.Format("Osawari position {0} has no reaction set.", position));
+            }
+
+            // The data may define reactions for some positions only.
+            if (reactionSet == null)
+            {
+                throw CreateReactionDataException(GetReactionPath(position), "is missing");
             }
 
             return reactionSet;
@@ -1023,28 +1076,41 @@
             return action;
         }
 
-        private OsawariJson.Action FindOsawariAction(OsawariJson.ReactionStageSet stageSet)
+        /// <summary>
+        /// Picks a reaction line for the current stage.
+        /// </summary>
+        /// <param name="stageSet">Lists of one position and gesture</param>
+        /// <param name="position">Touched position, for error messages</param>
+        /// <param name="operation">Gesture member in the data, "touch" or "swipe", for error messages</param>
+        private OsawariJson.Action FindOsawariAction(OsawariJson.ReactionStageSet stageSet, DateOsawariTouchController.OsawariPosition position, string operation)
         {
             OsawariJson.Action action = null;
+            var path = GetReactionPath(position) + "." + operation;
+
+            if (stageSet == null)
+            {
+                throw CreateReactionDataException(path, "is missing");
+            }
 
             // Only stages 1 to 3 have reaction lists; callers return at stage 4 before reaching
             // this.
             switch (currentStage)
             {
                 case 1:
-                    action = ChoiceRandomAction(stageSet.first);
+                    action = ChoiceRandomAction(stageSet.first, path + ".first");
                     break;
 
                 case 2:
-                    action = ChoiceRandomAction(stageSet.second);
+                    action = ChoiceRandomAction(stageSet.second, path + ".second");
                     break;
 
                 case 3:
-                    action = ChoiceRandomAction(stageSet.third);
+                    action = ChoiceRandomAction(stageSet.third, path + ".third");
                     break;
 
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        string.Format("Osawari stage {0} has no reaction list; only stages 1 to 3 do.", currentStage));
             }
 
             return action;
